In the dialog for renaming the web content blocker device, the current name exists only as the starting text of the input. Once the user types over it, the dialog offers neither a reminder of that name nor a way back to it.

Let the dialog's view model expose the name it was opened with, and let the user put it back with one action while the dialog stays open. The action should be available whenever the text differs at all from that name, even if the text is invalid, and should be recorded as a button click in analytics. Saving must behave as it does now. Placing the new elements in the view is separate work.

The constructor takes deviceName, hands it to DeviceName as the initial value, and captures it once more in the lambda that helps decide whether Save is enabled. After that the name is not reachable by anything bound to the view model. DeviceName holds whatever the user has typed, and the captured copy is used for a comparison only. So as soon as the text is replaced, the starting point is gone from the dialog, and a user who changes their mind has to remember the old name or probably leave the dialog and open it again.

The need has two halves: knowing the name and getting back to it. I cover the first with a get-only OriginalDeviceName, assigned in the constructor next to _mediator, and the second with a ResetCommand beside SaveCommand. A private field would be enough for the command alone, but a public property serves both halves with a single stored value, and the view can then show the name next to the input.

The interesting decision is when Reset is enabled. The tempting shortcut is to reuse the condition that Save already has, since both are about the name having changed. That is wrong in two ways. Save needs the trimmed text to differ and needs ObserveHasErrors to be false. Reset is most useful precisely when the validator is unhappy, because the user has typed something unacceptable and wants to drop it. And stray spaces around the name are a difference the user can see in the box, even though Save treats them as no change. So Reset gets its own stream, a plain inequality between the raw text and deviceName, with no validation in it.

Take the original name "Laptop" and the typed text " Laptop ". Under the present lines the trimmed text equals "Laptop", the first stream is true, Save is disabled, and nothing else can be done with the text except editing it by hand. With the new stream, " Laptop " != "Laptop" is true, so Reset is enabled while Save stays disabled. Running Reset sets the text to "Laptop", the inequality becomes false, and Reset disables itself.

Now take the typed text "Desk". Today the first stream is false, and Save is enabled if the validator reports no errors. That remains so, because I leave the array of streams feeding SaveCommand alone. Reset is enabled as well, and running it brings back "Laptop", which makes the trimmed comparison true and disables Save. A change of case only, such as "laptop", counts as different for both commands, since both comparisons are ordinary string comparisons.

For construction I follow what SaveCommand does: a boolean stream turned into a command with ToAsyncRelayCommand, passing _compositeDisposable so that the subscription is released with the rest. That helper takes a method returning a task in its present use, so Reset returns Task.CompletedTask although it has nothing to await. Building a RelayCommand by hand would avoid that small awkwardness, but I would then have to wire up the enabled state and its disposal separately, which is worse than one extra line.

Reset writes to DeviceName.Value instead of replacing the property object, so existing bindings and the streams built on it keep working and validation probably runs again on the restored text. It does not send the rename command and does not close the dialog, because nothing has been saved yet. It does record a click, using the same "web_content_blocker_rename_device" name as the save event with "reset" as the button. That is a new value for analytics, so whoever reads those events should know that it will appear.

The constructor signature stays as it is. The type is registered by name with RegisterViewModel and is shown from the web content blocker settings view model through ShowProductDialog, and neither has to change. The view does need a button and perhaps a label before users notice anything, and that markup belongs elsewhere. The comment at the top of the file speaks of one command and its subscription, so it has to cover both commands now.

A test should open the view model with "Laptop" and check that OriginalDeviceName is "Laptop" and that Reset cannot run. It should then set " Laptop " and check that Reset can run while Save cannot, and repeat the Reset check with a text that the validator rejects. After executing Reset, the text should be "Laptop", both commands should be disabled, OriginalDeviceName should be unchanged, one "reset" click should be recorded, and the mediator should have received nothing.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog that renames the device used by the web content blocker. The current name seeds a
- * validated reactive property, and that property's streams decide when the save command is
- * enabled. Saving records an analytics click, sends a rename command through the mediator, then
- * closes the dialog. The property and the command's subscription are gathered in one composite
- * disposable, which Dispose releases.
+ * validated reactive property, and that property's streams decide when the save and reset commands
+ * are enabled. Saving records an analytics click, sends a rename command through the mediator, then
+ * closes the dialog. Resetting records an analytics click and puts the name the dialog was opened
+ * with back into the property, leaving the dialog open. The property and the commands'
+ * subscriptions are gathered in one composite disposable, which Dispose releases.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,6 +35,7 @@
         analyticsController)
     {
         _mediator = mediator;
+        OriginalDeviceName = deviceName;
         DeviceName = new ValidatableReactiveProperty<string>(deviceName, DeviceNameValidator.Validate).AddTo(_compositeDisposable);
         // Save is enabled only while both streams are false, meaning the trimmed text differs from
         // the original name and the validator reports no errors. With the original name "Laptop",
@@ -42,6 +44,12 @@
             DeviceName.Select(a => a.Trim() == deviceName),
             DeviceName.ObserveHasErrors
         }.CombineLatestValuesAreAllFalse().ToAsyncRelayCommand(Save, _compositeDisposable);
+        // Reset compares the text untrimmed, unlike Save, so that stray spaces can be taken back
+        // too. It ignores validation errors, since a rejected name is one the user may want to drop.
+        // With the original name "Laptop", typing " Laptop " enables Reset but not Save.
+        ResetCommand = DeviceName
+            .Select(a => a != deviceName)
+            .ToAsyncRelayCommand(Reset, _compositeDisposable);
     }
 
     public override Func<Task> CloseAction =>
@@ -53,7 +61,18 @@
 
     public AsyncRelayCommand SaveCommand { get; }
 
+    /// <summary>
+    /// Puts <see cref="OriginalDeviceName"/> back into <see cref="DeviceName"/> without saving
+    /// anything or closing the dialog.
+    /// </summary>
+    public AsyncRelayCommand ResetCommand { get; }
+
     public ValidatableReactiveProperty<string> DeviceName { get; }
+
+    /// <summary>
+    /// The name the dialog was opened with. It does not follow what the user types.
+    /// </summary>
+    public string OriginalDeviceName { get; }
 
     public void Dispose() => _compositeDisposable.Dispose();
 
@@ -75,4 +94,14 @@
 
     private void SendDeviceNameChangeAnalytics() => 
         AnalyticsController.TriggerButtonClickEvent("web_content_blocker_rename_device", "save").Forget();
+
+    private Task Reset()
+    {
+        SendDeviceNameResetAnalytics();
+        DeviceName.Value = OriginalDeviceName;
+        return Task.CompletedTask;
+    }
+
+    private void SendDeviceNameResetAnalytics() =>
+        AnalyticsController.TriggerButtonClickEvent("web_content_blocker_rename_device", "reset").Forget();
 }
